The paging tests for commands each run at one page size. Movement IENs, admitted patients, scheduled admissions and order actions are checked only with BulkCount 2. The shared-time movement case is checked only at 3 and 1. Lookup lists are never tried with one entry per batch, or with a batch larger than the whole list. A reconnect is only shown for an unpaged query. An off-by-one at a page boundary could therefore pass unnoticed at every other size. The tests should show that every paged answer stays the same at any page size, and that reconnecting works for lookup lists and paged commands too.

The header of this test class sets out the rules the query rests on. Lookup lists hand out BulkCount entries per call and then null. Commands keep reading pages while a page is full. Movements that share a time across a page boundary come back once each. Each of these rules is phrased in terms of page size, yet each test fixes at most two sizes. `Commands_ReadPageAfterPage_WhileAPageIsFull` sets `BulkCount = 2` and nothing else. `LookupList_ReturnsTheNextBatchOnEachCall_ThenNull` uses only 3. `MovementsAtOneTimeAcrossAPage_AreReadOnce` uses 3 and then 1.

Paging code tends to break at the edges, not in the middle. Those edges are a page of exactly one entry, a page that ends exactly on the last entry, and a page larger than the whole answer. Of them, only a page that ends exactly on the last entry is exercised for the commands, by the two scheduled admissions at size 2. At size 2 the seven movement IENs from December to February take four pages, and the last one is partial. Size 1 makes every page full until the one past the end. Size 100 makes the first page already partial. A loop that stops one page early, or asks one page too many and mishandles the empty answer, could pass at 2 and fail at either extreme.

My aim is to run the paged answers across several page sizes and to require the same result at each. I add one shared set of sizes to the class: 1, 2, 3 and 100. The paged tests pick it up through xunit's `MemberData`. `TheoryData`, `Theory` and `MemberData` all live in the `Xunit` namespace, which the file already imports, so no new using is needed. A single set keeps the sizes consistent between tests. It also means a later reader changes them in one place.

The commands test becomes a theory over that set. It takes the size as a parameter and assigns it to `query.BulkCount`. The expected values stay exactly as they are. The movement IENs from December to February are "1" through "8" without 5. Admitted patients for update and for admission "9" are 1, 2 and 5. Scheduled admissions are 1 and 2. Four order actions come back for orderable items 1 and 2. Size 2 remains one of the cases, so nothing the test checked before is lost.

The comment in that test says that with BulkCount 2 each answer is longer than one page. That is only true for size 1, so I rewrite it. At size 1 the answers span several pages. At 100 a single partial page holds each of them. The point of the check becomes that the complete lists do not depend on the page size.

For the shared-time movements I keep the existing fact as it is, since it tells its own story at 3 and at 1. I add a theory beside it over the same set of sizes. It sets up movement 9 the same way, with `^DGPM(9,0)` and `^DGPM(9,"USR")` both at FileMan time 3121205.1. It then asks both `GetPatientMovementIens` and `GetPatientMovements` for December to the end of 2012. At size 2 the pages run {1,2}, {3,9} and {4,6}, so the shared time happens to fall inside one page. At size 3 the pages straddle the shared time, as the existing fact already shows. At size 1 each page holds one movement of the pair. At 100 everything sits in one page. In every case the expected list is 1, 2, 3, 9, 4, 6, each once.

I considered simply adding more sizes to the existing movement fact. A theory reports each size as its own case, though. When size 2 fails and 3 passes, that is visible at once, and a fact with many assertions would hide it behind the first failure.

For lookup lists, the awkward part is what happens after a last batch that is exactly full. The current test only pins "then null" after a partial batch of one entry. I do not want to assert behaviour the rules do not state. So I add two cases whose endings follow from what is already pinned.

The first case uses batches larger than the list, at sizes 5 and 100. The first call gives all four statuses, 1, 2, 6 and 13, as a partial batch. The next call gives null, just as the third call does at size 3.

The second case uses batches of one. Four calls give 1, 2, 6 and 13 in turn, one entry each. That shows the query advances its position by exactly one per call and neither skips nor repeats. I deliberately do not assert what a fifth call gives. There the last batch was full, and the rule as written does not settle between null and an empty list.

Reconnecting is shown today only for `GetPatientMovementsForAdmission`, which does not page. The failing-batch test already implies that a lookup list re-reads the site once the connection has dropped. When the name is wrong the call throws, and once the name is back the call answers. That test is about retrying, though, not about reconnecting on its own. So I add two plain cases.

In the first, the connection drops before any call, and then `GetOrderStatuses` at size 3 gives 1, 2 and 6. In the second, the connection drops and `GetPatientMovementIens` at size 2 gives the full December-to-February list. Both then require `client.IsConnected` to be true. The second one matters because a paged command issues several calls, and the reopened connection has to serve all of them.

I also add a sentence to the class header. It says the paging rules are checked at several page sizes because the answers must not depend on BulkCount, and that the reconnect is shown for lookup lists and paged commands as well. The old header did not mention either point, and a reader should find the intent there.

None of this loosens a check. Every existing assertion still runs. Size 2 stays in the commands theory and the movement fact is untouched. The only visible difference to an existing test is that the commands test is now reported once per page size under the same name. No production code changes.

@@ -3,7 +3,10 @@
  * for missing input, each test on a fresh copy of the sample site. Lookup lists hand out BulkCount
  * entries per call and then null, and a batch that could not be fetched is asked for again on the
  * next call. Commands keep reading pages, and movements that share a time across a page boundary
- * still come back once each. A query made after the connection dropped opens it again.
+ * still come back once each. A query made after the connection dropped opens it again. The paged
+ * answers are checked at several page sizes, from one entry per page to one page larger than any
+ * answer, since they must not depend on BulkCount; the reconnect is shown for lookup lists and
+ * paged commands as well.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,12 @@
     public class MdwsVistAQueryRuleTests
     {
         /// <summary>
+        /// Page sizes from one entry per page up to one page larger than any answer; each paged
+        /// answer must be the same at every one of them.
+        /// </summary>
+        public static TheoryData<int> PageSizes => new TheoryData<int> { 1, 2, 3, 100 };
+
+        /// <summary>
         /// The site has four order statuses, so with BulkCount 3 the first call gives three, the
         /// second the remaining one, and the third null.
         /// </summary>
@@ -32,6 +41,33 @@
             Assert.Equal( new[] { "1", "2", "6" }, query.GetOrderStatuses().Select( s => s.IEN ) );
             Assert.Equal( new[] { "13" }, query.GetOrderStatuses().Select( s => s.IEN ) );
             Assert.Null( query.GetOrderStatuses() );
+        }
+
+        /// <summary>
+        /// A batch larger than the list gives all four statuses in one call, a partial batch, so
+        /// the next call is null.
+        /// </summary>
+        [Theory]
+        [InlineData( 5 )]
+        [InlineData( 100 )]
+        public void LookupList_WithABatchLargerThanTheList_GivesAllAtOnce_ThenNull( int bulkCount )
+        {
+            var query = Query();
+            query.BulkCount = bulkCount;
+
+            Assert.Equal( new[] { "1", "2", "6", "13" }, query.GetOrderStatuses().Select( s => s.IEN ) );
+            Assert.Null( query.GetOrderStatuses() );
+        }
+
+        [Fact]
+        public void LookupList_WithBatchesOfOne_GivesOneEntryPerCall_InOrder()
+        {
+            var query = Query();
+            query.BulkCount = 1;
+
+            // Each call moves on by exactly one entry, neither skipping nor repeating one.
+            foreach ( var ien in new[] { "1", "2", "6", "13" } )
+                Assert.Equal( new[] { ien }, query.GetOrderStatuses().Select( s => s.IEN ) );
         }
 
         [Fact]
@@ -57,13 +93,15 @@
             Assert.Equal( new[] { "13" }, query.GetOrderStatuses().Select( s => s.IEN ) );
         }
 
-        [Fact]
-        public void Commands_ReadPageAfterPage_WhileAPageIsFull()
-        {
-            var query = Query();
-            // With BulkCount 2 each of these answers is longer than one page, so the complete
-            // lists show that later pages were read.
-            query.BulkCount = 2;
+        [Theory]
+        [MemberData( nameof( PageSizes ) )]
+        public void Commands_ReadPageAfterPage_WhileAPageIsFull( int bulkCount )
+        {
+            var query = Query();
+            // At the smaller sizes these answers are longer than one page, so the complete lists
+            // show that later pages were read; at 100 one partial page holds each of them. The
+            // lists must be the same at every size.
+            query.BulkCount = bulkCount;
 
             Assert.Equal( new[] { "1", "2", "3", "4", "6", "7", "8" }, query.GetPatientMovementIens( December, February ).Select( m => m.IEN ) );
             Assert.Equal( new[] { "1", "2", "5" }, query.GetAdmittedPatientsForUpdate().Select( p => p.IEN ) );
@@ -95,6 +133,23 @@
             Assert.Equal( new[] { "1", "2", "3", "9", "4", "6" }, query.GetPatientMovements( December, new DateTime( 2012, 12, 31 ) ).Select( m => m.IEN ) );
         }
 
+        [Theory]
+        [MemberData( nameof( PageSizes ) )]
+        public void MovementsAtOneTime_AreReadOnce_AtEveryPageSize( int bulkCount )
+        {
+            var client = Client();
+            // Movement 9 shares FileMan time 3121205.1 with movement 3, as in the test above.
+            client.Set( "^DGPM(9,0)", "3121205.1^2^2^^^2^3" );
+            client.Set( "^DGPM(9,\"USR\")", "^3121205.1" );
+            var query = Query( client );
+            query.BulkCount = bulkCount;
+
+            // Whether the two movements at 10:00 share a page, straddle two, or sit in one page
+            // with everything else, each comes back once.
+            Assert.Equal( new[] { "1", "2", "3", "9", "4", "6" }, query.GetPatientMovementIens( December, new DateTime( 2012, 12, 31 ) ).Select( m => m.IEN ) );
+            Assert.Equal( new[] { "1", "2", "3", "9", "4", "6" }, query.GetPatientMovements( December, new DateTime( 2012, 12, 31 ) ).Select( m => m.IEN ) );
+        }
+
         [Fact]
         public void AQueryAfterTheSiteDroppedTheConnection_ReconnectsAndAnswers()
         {
@@ -105,6 +160,32 @@
             client.Disconnect();
 
             Assert.Equal( new[] { "1", "3" }, query.GetPatientMovementsForAdmission( "1" ).Select( m => m.IEN ) );
+            Assert.True( client.IsConnected );
+        }
+
+        [Fact]
+        public void ALookupListAfterTheSiteDroppedTheConnection_ReconnectsAndAnswers()
+        {
+            var client = Client();
+            var query = Query( client );
+            query.BulkCount = 3;
+            client.Disconnect();
+
+            Assert.Equal( new[] { "1", "2", "6" }, query.GetOrderStatuses().Select( s => s.IEN ) );
+            Assert.True( client.IsConnected );
+        }
+
+        [Fact]
+        public void APagedCommandAfterTheSiteDroppedTheConnection_ReconnectsAndReadsEveryPage()
+        {
+            var client = Client();
+            var query = Query( client );
+            // With BulkCount 2 the answer takes several pages, all of which the reopened
+            // connection has to serve.
+            query.BulkCount = 2;
+            client.Disconnect();
+
+            Assert.Equal( new[] { "1", "2", "3", "4", "6", "7", "8" }, query.GetPatientMovementIens( December, February ).Select( m => m.IEN ) );
             Assert.True( client.IsConnected );
         }
 
